Trouble on the native player side is too easy to miss. A state message whose fields are not a boolean and an integer fails with a conversion exception that never says which message was bad. One with the wrong number of fields is logged under a misleading source, LLPlayer. Native errors and warnings vanish when nobody subscribes to their events. Every malformed state message should be dropped with one error quoting it and saying what is wrong. Unclaimed errors and warnings should reach the Unity console. Debug messages with no subscriber stay silent, and subscribers keep receiving exactly what they get now.

The class turns strings from the native side into static events, so it is the last point where a bad message or an unheard failure can still be explained. At present it does this unevenly. One kind of malformed state message is logged, other kinds throw, and errors or warnings without a subscriber disappear. I treat all of this as one problem: something goes wrong on the native side and the Unity developer gets little or nothing to work with.

The state handler splits its argument on '|' and checks only that there are two tokens. It then passes the tokens to Convert.ToBoolean and Convert.ToInt32, which throw when the text does not fit. With "true|ready", the length check passes, the boolean converts, and Convert.ToInt32 throws a FormatException. The exception leaves the handler before onStateChanged is invoked. The log line that includes args sits in the else branch for a wrong token count, so it never runs for this input, and the one string worth seeing is not recorded by this code.

The wrong-count branch does log, but its text blames LLPlayer.onStateChanged(), while the documentation of this class says the messages come from ExoPlayerNativeCallbackHandler. It also does not say that the count is the problem. For "true|3|x" the reader has to know the format to spot the extra field. I want the same form of message for all three failures, with the raw text quoted and a short reason after it.

I use bool.TryParse and int.TryParse rather than wrapping the Convert calls in a try block. A catch would have to cover FormatException and also OverflowException, because an integer such as 3000000000 does not fit in 32 bits, and it would still need extra work to tell which field failed. Checking the fields in order gives the reason directly. The parsing rules also stay the same: both pairs of methods ignore letter case in the boolean and accept white space around either value. A message written like the comment above the split, "true | 3", therefore still works.

The three checks form one if/else chain that sets a problem string, followed by a single place that logs and returns. I prefer that to three separate log calls, because the wording then cannot drift between cases. Since the later checks hang off else, argTokens[1] is read only once the count is known to be two. For "true|ready" the new result is one console error: Dropped state message "true|ready" from the native player: exoState is not a 32-bit integer. For "true|3|x" the reason becomes expected 2 fields but got 3.

A valid message must behave as before. For "true|3", both parses succeed, problem stays null, 3 is cast to ExoPlaybackState, and subscribers receive that state together with true. I deliberately leave the cast unchecked, and the comment about it stays. An integer with no named member is well formed, and a newer native library could probably send one. Rejecting it here would withhold a value that subscribers get today, which is a different decision from reporting text that cannot be parsed.

The second half of the problem is in the handlers for onError, logWarning and logError. Each invokes its event only when it is not null and has no other branch, so a native error with no subscriber leaves no trace. AndroidExoPlayer subscribes to onStateChanged and onError and later removes both handlers, so an error that arrives after that removal is lost unless someone else is listening. I know of no subscription to the log events there, which probably means that native warnings and errors sent that way often go nowhere.

I add an else branch to each of those three handlers that writes to the Unity console, at error level for the two error events and at warning level for logWarning. Writing to the console unconditionally would be simpler, but a subscriber to logError most likely forwards to a logger already, and the same text would then show up twice. Making the console a fallback means that anyone who subscribes stays in full control, and subscribers still receive the native text untouched, without the prefixes I put on the console lines.

I do not extend the fallback to debug messages. They are not failures, a player can send many of them, and dropping them when nobody asked for them is reasonable. A state change with no subscriber is likewise normal and stays silent. One visible side effect remains: an error that comes in during teardown, after the handlers are removed, now appears as a console error. I think that is right, because it is a real error that was hidden before.

Two comments need attention. The file header says that each handler does nothing when its event has no subscribers, which stops being true, so I rewrite that sentence to separate errors and warnings from debug messages and state changes. The comment in the state handler that announces a FormatException also has to go. I document the fallback next to the events as well, since someone deciding whether to subscribe reads that part first.

Tests should send "true|3" and "true | 3" and expect one state change each. They should send "true|ready", "maybe|3", "true|3000000000", "true|3|x" and an empty string, and expect no event, no exception and exactly one error quoting the input. The empty string splits into one token, so its reason is expected 2 fields but got 1. For the fallback, each of the three events needs one case without a subscriber, where the console entry appears at the right level, and one with a subscriber, where the text arrives unchanged and the console stays quiet. Because the events are static, each test has to remove its handlers, or a later case without a subscriber will not really be one.

@@ -1,8 +1,9 @@
 /*
  * Receives string messages from the native side on one named GameObject and republishes them as
  * static C# events, so subscribers need no reference to the object. The first instance to run
- * Start claims Instance, and any later one destroys its own GameObject. Each handler does nothing
- * when its event has no subscribers.
+ * Start claims Instance, and any later one destroys its own GameObject. When an event has no
+ * subscribers, errors and warnings go to the Unity console, while debug messages and state changes
+ * are dropped. A state message that cannot be parsed is logged and never reaches subscribers.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,13 @@
         /// handlers themselves.
         /// </summary>
         public static event Action<ExoPlaybackState, bool> onStateChanged;
+        /// <summary>
+        /// An error that arrives while nobody is subscribed is written to the Unity console.
+        /// </summary>
         public static event Action<string> onError;
 
+        // Without a subscriber, warnings and errors are written to the Unity console and debug
+        // messages are dropped.
         public static event Action<string> logDebug;
         public static event Action<string> logWarning;
         public static event Action<string> logError;
@@ -55,24 +61,38 @@
         {
             // The incoming argument is of the form: "playWhenReady | exoState"
             string[] argTokens = args.Split('|');
+            bool playWhenReady = false;
+            int exoStateValue = 0;
+            string problem = null;
+
             // Example: "true|3" gives playWhenReady true and the integer 3 cast to
-            // ExoPlaybackState. "true|3|x" is logged and dropped. Text that is not a boolean or an
-            // integer makes Convert throw FormatException.
-            if (argTokens.Length == 2)
+            // ExoPlaybackState. "true|3|x" and "true|ready" are logged and dropped.
+            if (argTokens.Length != 2)
             {
-                bool playWhenReady = Convert.ToBoolean(argTokens[0]);
-                // The cast is not range-checked, so an integer with no named member is still
-                // passed on.
-                ExoPlaybackState exoState = (ExoPlaybackState) Convert.ToInt32(argTokens[1]);
+                problem = "expected 2 fields but got " + argTokens.Length;
+            }
+            else if (!bool.TryParse(argTokens[0], out playWhenReady))
+            {
+                problem = "playWhenReady is not a boolean";
+            }
+            else if (!int.TryParse(argTokens[1], out exoStateValue))
+            {
+                problem = "exoState is not a 32-bit integer";
+            }
 
-                if (onStateChanged != null)
-                {
-                    onStateChanged.Invoke(exoState, playWhenReady);
-                }
+            if (problem != null)
+            {
+                Debug.LogError("Dropped state message \"" + args + "\" from the native player: " + problem);
+                return;
             }
-            else
+
+            // The cast is not range-checked, so an integer with no named member is still
+            // passed on.
+            ExoPlaybackState exoState = (ExoPlaybackState) exoStateValue;
+
+            if (onStateChanged != null)
             {
-                Debug.LogError("Retrieved invalid params from LLPlayer.onStateChanged(): " + args);
+                onStateChanged.Invoke(exoState, playWhenReady);
             }
         }
 
@@ -82,6 +102,11 @@
             {
                 // The native text is passed through as is.
                 onError.Invoke(args);
+            }
+            else
+            {
+                // Nobody is listening, so the console is the only place left to report it.
+                Debug.LogError("Unhandled native player error: " + args);
             }
         }
 
@@ -99,6 +124,10 @@
             {
                 logWarning.Invoke(message);
             }
+            else
+            {
+                Debug.LogWarning("Native player warning: " + message);
+            }
         }
 
         private void Exo_LogError(string message)
@@ -107,6 +136,10 @@
             {
                 logError.Invoke(message);
             }
+            else
+            {
+                Debug.LogError("Native player logged an error: " + message);
+            }
         }
     }
 }
